The compound document writer gives callers no way to put a class id into the root directory entry. Many readers look at that field to see which application owns a compound file. Today it is always empty, so files we produce look anonymous, and callers that want to mark their output have nowhere to do it.

Callers should be able to optionally supply a class id before flushing, and it should end up in the root entry. Documents written without one must come out byte for byte as they do now.

OleDocument already exposes a few document-level settings: Application, CreationDate and Title. All of them are plain properties that callers fill in before Flush. The directory, however, is built in WritePSS from a single reused StorageRecord. Only the name, type, sibling and child ids, first sector and length are set there. Nothing in that method touches the class id part of an entry. Every directory entry, the root included, therefore goes out with whatever StorageRecord writes for it, which is probably sixteen zero bytes. The header has its own sixteen-byte class id slot, filled with zeros by Utilites.Fill, but that one is expected to stay zero. The root entry is the place that identifies the owning application, and it cannot be set.

I want a public Guid property, RootClassId, in the same style as the existing properties, with Guid.Empty as the default. When it is empty, Flush must behave exactly as it does now. When it is set, its bytes go into the root entry of the directory.

I considered extending StorageRecord with a class id member and setting it the way WritePSS sets Name and Length. That would spread the change into another file. The record is also reused for every stream entry in WriteTree, so a value set for the root would have to be cleared again before the first stream entry is written, or it would leak into all of them. Patching the in-memory directory buffer right after the root entry is written keeps the change inside this class and cannot affect the stream entries.

The layout makes the patch simple. The root entry is the first thing written to the MemoryStream in WritePSS, so it starts at offset 0. The WritePSS comment says each entry takes 128 bytes. In a compound file directory entry, the 64-byte name, 2-byte name length, type byte, colour byte and three 4-byte ids add up to 0x50, so the class id sits at offset 0x50 and runs for 16 bytes. StorageRecord probably follows that layout, since WritePSS relies on its entries being 128 bytes and the header fields around them are the standard ones. That still deserves a check against StorageRecord.Write.

I will keep the offset in a named private constant next to BytePerSector. After sR.Write(wr) for the root, if rootClassId differs from Guid.Empty, I seek the BinaryWriter to that offset, write rootClassId.ToByteArray(), and seek back to the end of the stream. WriteTree then appends the stream entries at byte 128 exactly as before. Guid.ToByteArray already produces the on-disk class id form: the first field is little-endian, the two short fields are little-endian, and the last eight bytes are in order. No manual byte shuffling is needed.

Two examples. With the default, the root entry's bytes 0x50 to 0x5F are whatever StorageRecord wrote, and the buffer handed to WriteSector is unchanged from today. With RootClassId set to 01234567-89AB-CDEF-0123-456789ABCDEF, those sixteen bytes become 67 45 23 01 AB 89 EF CD 01 23 45 67 89 AB CD EF. Everything else in the directory stays the same, as do the sector count and the FAT, because the buffer length does not change.

One edge case is a document with no streams. The root is still written first and is still 128 bytes, so the patch lands in the same place. Seeking to the end afterwards leaves the position at 128, and WriteTree writes nothing. The value is read only inside WritePSS, so setting RootClassId after Flush has no effect, just like the other properties. Existing callers, which create a document, add a Workbook stream and flush, never touch the property and get identical output. I will also extend the WritePSS comment so it mentions the class id going into the root entry.

A test should pin down three things. First, with the default, the output matches the current output byte for byte. Second, with a class id set, the sixteen bytes at the root entry's offset 0x50 inside the first directory sector equal ToByteArray of that Guid. Third, the class id bytes of the stream entries, at 128 + 0x50 and beyond, are unaffected.

@@ -20,6 +20,11 @@
 
         public const int BytePerSector = 512;
 
+        /// <summary>
+        /// Offset of the 16-byte class id inside a 128-byte directory entry.
+        /// </summary>
+        private const int DirectoryClassIdOffset = 0x50;
+
 		private struct FatBlockMark
 		{
 			public const int EndOfChainSector = -2;
@@ -68,6 +73,24 @@
 				title = value;
 			}
 		}
+		private Guid rootClassId = Guid.Empty;
+
+		/// <summary>
+		/// Class id stored in the root directory entry, so readers can tell which application
+		/// owns the document. Guid.Empty, the default, leaves the root entry as it is.
+		/// </summary>
+		public Guid RootClassId
+		{
+			get
+			{
+				return rootClassId;
+			}
+			set
+			{
+				rootClassId = value;
+			}
+		}
+
         private Stream resultStream = null;
         
 		private ArrayList streams = new ArrayList();
@@ -232,7 +255,8 @@
 		/// <summary>
 		/// The root entry has id 0 and points to entry 1, the first entry WriteTree writes. Each
 		/// entry takes 128 bytes, so four fit in a sector. The directory sectors are chained after
-		/// all stream data, and the first one is recorded at header offset 0x30.
+		/// all stream data, and the first one is recorded at header offset 0x30. A RootClassId
+		/// other than Guid.Empty is written into the root entry at offset 0x50.
 		/// </summary>
 		private void WritePSS()
 		{
@@ -248,6 +272,14 @@
 			sR.FirstSector = -1;			
             sR.Length = 0;
             sR.Write(wr);
+
+            if (rootClassId != Guid.Empty)
+            {
+                // The root entry starts at offset 0 of the directory buffer.
+                wr.Seek(DirectoryClassIdOffset, SeekOrigin.Begin);
+                wr.Write(rootClassId.ToByteArray());
+                wr.Seek(0, SeekOrigin.End);
+            }
 
 
             streams.Sort(new StreamNameComparer());
